When the castle road graph comes out wrong, for example with an edge cut short, missing, or running past a junction, nothing shows why the walk from a cell stopped where it did. The only message is a bare "Loop?" warning with no cell or direction. Because the walk never changes direction, that warning can in practice only fire when it was given a zero direction, so it names the wrong cause. Each built edge should record why its walk ended. The warnings should name the cells and direction involved, and it should be possible to opt in to a log line for every edge built.

Build starts from one cell and steps by a fixed direction. It has six places where it sets exit and continues. Three of them stop before the next cell is added: next lies off the map, next has no alley tile, or next is already in Points. The other three stop after next is added: the tile at next does not report exactly two directions, its two directions are not opposite, or the road tile one step further on has no direction pointing back toward next. All six use the same `exit = true; continue;` pair. The returned edge carries no trace of which one fired. The caller only sees a list of points, and a one-point edge looks the same whether the road ended at the map border or the start cell simply had no neighbour.

The only message Build ever writes is `UnityEngine.Debug.LogWarning( "Loop?" )`. When I look at when it can fire, the loop makes it almost meaningless. `direction` is chopped once and never changes. `start` only ever becomes `next`. So the cells visited are origin, origin + d, origin + 2d, and so on. With a non-zero d they are all distinct, and `SafeContains( next )` can never be true. With a zero d, next equals start on the first pass. If the start cell is on the map and has an alley, the check hits at once and logs "Loop?". The warning is really a symptom of a zero direction, which is most likely a bad value handed in by the graph builder, yet the message points at a cycle in the road.

Take a concrete case. Build is called at (3,3) with a zero direction, and (3,3) holds an alley tile. Today next is (3,3), the map contains it, the alley is found, Points already holds (3,3), "Loop?" is logged and the edge has the single point (3,3). With the new code the zero direction is caught right after ChopOff. A warning names the start cell and says the edge keeps a single point, StopReason becomes ZeroDirection, and the loop never runs. The points are the same single (3,3). If (3,3) were off the map or had no alley, today's code would return that same single point silently. The new code still returns it but warns, because a zero direction is wrong whatever the start cell holds.

For the stop reasons I want something a caller can read without parsing log text, so each edge gets a StopReason property with a private setter. Its values come from a small nested enum: None, ZeroDirection, OutOfMap, NoAlley, Loop, NotTwoWay, Turn and NoLinkAhead, one per exit path plus the new zero check. Each exit branch sets the value just before `exit = true`. The enum sits inside MapEdge because it describes nothing but this walk, and nesting it keeps it out of the namespace that the other graph classes share.

I thought about only making the log messages richer and leaving the edge as it is. But the graph builder calls Build many times per castle, from the start component and then again from every edge end, and logging every stop unconditionally would flood the console on a normal load. A stored reason costs nothing until someone looks at it. A static TraceBuild flag that defaults to false lets a developer switch on one line per edge while chasing a broken layout. With the flag off, the only new output is the zero-direction warning, which should never appear on a healthy map.

For that line I also want a compact text form of an edge. Overriding ToString is tempting, but I would rather not change what an edge prints wherever it might already be formatted or watched. So a separate Describe method returns start, end, point count, both end directions and the stop reason through string.Format. It guards against an empty Points list. Build never produces one, but Points is a public mutable list, and Start and End would throw on an empty list. I make no assumption about how IntVector2 renders itself; string.Format uses whatever its ToString gives.

Now a normal straight run. Build is called at (0,0) with direction (1,0). (1,0) holds a straight piece with directions (1,0) and (-1,0). (2,0) holds an L piece with (-1,0) and (0,1). Today the walk adds (1,0), sees two opposite directions, looks ahead to (2,0), finds (-1,0), which equals -direction, and moves on. It then adds (2,0), finds that (-1,0) and (0,1) are not opposite, and stops with [(0,0),(1,0),(2,0)]. Nothing is logged. After the change the points are identical and StopReason is Turn. With TraceBuild on, one Debug.Log line reads "MapEdge.Build from (0,0) dir (1,0):" followed by the Describe text, reporting 3 points and stop=Turn.

The loop warning stays, because it still guards against a repeated cell if ChopOff or a future change ever lets the direction vary. It now names the repeated cell, the original start, the direction and the number of points collected so far. To report the original start I copy `start` into a local `origin` before the loop, since `start` is overwritten on every step. For the same reason the trace line at the end uses origin and not start.

Placing the zero check matters. It has to come after ChopOff, because that is the direction the loop actually uses, and after the start point is added, so the returned edge still has its one point. I set exit rather than returning early. The while loop is then skipped, and control still reaches the trace log and the single `return edge`. That keeps one exit from Build, and a zero-direction call shows up in the trace like any other edge.

Some comments need updating. The summary on Build says the already-in-edge case "is logged as a possible loop". That is still true, but it now also has to say that a zero direction is reported on its own and stops at once, and that every edge records why it stopped. The walk comments inside the loop stay accurate, because the step logic does not change. The enum and property get short summaries of their own, in the English used by the newer comments in the file.

Callers must not notice anything beyond the new members. The graph builder skips edges whose PointsCount is at most one or whose Start equals End, then links edges and creates nodes at their ends. The route code looks up an edge by position and reads Start and End. None of that changes: Points, Start, End, the directions, Equals, Contains and Inside behave as before, and Build returns the same points for every input. The only visible differences are the text of the loop warning, the new zero-direction warning, and the opt-in trace.

One limit on the new property is worth noting. The no-alley and off-map reasons describe the cell after the last point, while NotTwoWay and Turn describe the last point itself. So the reason tells which check fired, not which cell is at fault. NoLinkAhead, likewise, refers to the cell one step past End. The enum comments say which cell each value refers to.

A test should pin down several things. A zero direction gives a one-point edge with StopReason ZeroDirection, whether or not the start cell has an alley. The straight-then-L walk above gives Turn with three points. A run that reaches the map border gives OutOfMap, and a run into an empty cell gives NoAlley. A T junction tile gives NotTwoWay, and a straight tile followed by a tile without a back-link gives NoLinkAhead. In every case the points must match what the current Build returns, so that the change is shown to add information only.

@@ -25,6 +25,33 @@
         public readonly List<MapEdge> LinkedEdges = new List<MapEdge>();
 
         /// <summary>
+        /// Why Build ended the walk. OutOfMap, NoAlley and Loop refer to the cell after End, which
+        /// was not added; NotTwoWay and Turn refer to End itself; NoLinkAhead refers to the road
+        /// tile one step past End that has no direction back toward it.
+        /// </summary>
+        public enum BuildStop {
+            None,
+            ZeroDirection,
+            OutOfMap,
+            NoAlley,
+            Loop,
+            NotTwoWay,
+            Turn,
+            NoLinkAhead
+        }
+
+        /// <summary>
+        /// The reason Build stopped walking this edge; None for an edge that did not come from Build.
+        /// </summary>
+        public BuildStop StopReason { get; private set; }
+
+        /// <summary>
+        /// When set, Build logs every finished edge with its start cell, direction and Describe text.
+        /// Off by default, since the graph builder calls Build many times per map.
+        /// </summary>
+        public static bool TraceBuild = false;
+
+        /// <summary>
         /// The constructor is private, so edges come only from Build.
         /// </summary>
         private MapEdge() {
@@ -136,20 +163,42 @@
         }
 
         /// <summary>
+        /// Short text for logs: endpoints, point count, both end directions and the stop reason.
+        /// </summary>
+        public string Describe() {
+            if ( Points.Count == 0 ) {
+                return "MapEdge (empty)";
+            }
+            return string.Format( "MapEdge {0} -> {1} points={2} startDir={3} endDir={4} stop={5}" ,
+                Start , End , PointsCount , StartDirection , EndDirection , StopReason );
+        }
+
+        /// <summary>
         /// Walks cell by cell from start along direction, adding each road cell it reaches. It
         /// stops after adding a cell whose directions are not exactly two opposite ones (a turn,
         /// junction or dead end). It also stops before adding a cell that is off the map, has no
         /// alley tile, or is already in the edge; that last case is logged as a possible loop.
+        /// A zero direction is logged as such and leaves the edge with only the start cell. Every
+        /// edge records in StopReason which of these checks ended the walk.
         /// </summary>
         public static MapEdge Build( MapContainer map , IntVector2 start , IntVector2 direction ) {
             var edge = new MapEdge();
             direction.ChopOff();
             edge.Points.Add( start );
+            IntVector2 origin = start;
             bool exit = false;
+
+            if ( direction == IntVector2.Zero ) {
+                UnityEngine.Debug.LogWarning( string.Format(
+                    "MapEdge.Build: zero direction at {0}, edge keeps a single point" , origin ) );
+                edge.StopReason = BuildStop.ZeroDirection;
+                exit = true;
+            }
 
             while ( !exit ) {
                 IntVector2 next = start + direction;
                 if ( !map.ContainsCell( next ) ) {
+                    edge.StopReason = BuildStop.OutOfMap;
                     exit = true;
                     continue;
                 }
@@ -157,12 +206,16 @@
                 MapCell nextCell = map.Cell( next );
                 TileComponent nextTile = nextCell.GetAnyAlley();
                 if ( nextTile == null ) {
+                    edge.StopReason = BuildStop.NoAlley;
                     exit = true;
                     continue;
                 }
 
                 if ( edge.Points.SafeContains( next ) ) {
-                    UnityEngine.Debug.LogWarning( "Loop?" );
+                    UnityEngine.Debug.LogWarning( string.Format(
+                        "MapEdge.Build: loop? cell {0} is already in the edge (walk from {1}, direction {2}, {3} points so far)" ,
+                        next , origin , direction , edge.PointsCount ) );
+                    edge.StopReason = BuildStop.Loop;
                     exit = true;
                     continue;
                 }
@@ -174,11 +227,13 @@
                 // point.
                 IntVector2[] nextDirs = nextTile.GetDirectionsInPosition( next );
                 if ( nextDirs.Length != 2 ) {
+                    edge.StopReason = BuildStop.NotTwoWay;
                     exit = true;
                     continue;
                 }
 
                 if ( nextDirs[0] != -nextDirs[1] ) {
+                    edge.StopReason = BuildStop.Turn;
                     exit = true;
                     continue;
                 }
@@ -201,6 +256,7 @@
                             }
                         }
                         if ( !isFuture ) {
+                            edge.StopReason = BuildStop.NoLinkAhead;
                             exit = true;
                             continue;
                         }
@@ -212,6 +268,11 @@
                 start = next;
             }
 
+            if ( TraceBuild ) {
+                UnityEngine.Debug.Log( string.Format( "MapEdge.Build from {0} dir {1}: {2}" ,
+                    origin , direction , edge.Describe() ) );
+            }
+
             return edge;
         }
     }
